The periodic agent timers can run their services concurrently with themselves. The underlying timer raises each elapse on a pool thread without waiting for the previous one. So when the services take longer than the interval, or when FireOnce is called during a scheduled run, two runs work on the same chambers at once. Stop also disposes the timer while a run may still be executing, and the run keeps going after Stop returns. Runs should never overlap: an elapse that arrives during a run is skipped. Stop should block further runs and wait, for a bounded time, for the current run to finish.

Today `Start` hooks `OnTimerElapsed` to the `Elapsed` event of a `System.Timers.Timer` and starts it. `OnTimerElapsed` logs, builds the execution arguments, fetches the services and runs each through `TryExecuteService`. `FireOnce` calls the same handler directly. Nothing records whether a run is already in progress. `System.Timers.Timer` with its default auto-reset raises `Elapsed` on the thread pool at every interval whether or not the previous handler has returned. So the handler is re-entered whenever a run outlasts the period, or whenever `FireOnce` happens to coincide with a tick.

The subclasses make this concrete. `BenchmarkTimer` ticks every second and `EventsTimer` every five seconds, and both run services that talk to devices. Take `EventsTimer` with services that need twelve seconds in total. The first run starts at t=5 and ends at t=17. Under the present code, further runs start at t=10 and t=15, so three runs overlap at t=15, each with its own chamber list, all driving the same services. Under the new code the ticks at 10 and 15 find a run in progress and are skipped with a debug line. The next run starts at the tick at t=20. The timer keeps its fixed cadence, and at most one run is active.

`Stop` has a related gap. It stops the timer and disposes it immediately. Stopping only prevents future ticks. A handler already running on a pool thread carries on, and so can a tick that was already queued. A caller that stops the agent and then tears down the device controller or the service container can pull them out from under a run that is still going. Suppose a run is three seconds from finishing when `Stop` is called. Today `Stop` returns at once and the run keeps using the services afterwards. With the change, `Stop` returns after about three seconds, once the run has ended. From then on any late tick or `FireOnce` is refused.

I considered switching the timer to non-auto-reset and restarting it at the end of each run. That changes the cadence: the interval would run from the end of one run instead of from the start. It would also need care around restarting a disposed timer after `Stop`. And it does nothing about `FireOnce`, which bypasses the timer entirely. A flag checked at the top of `OnTimerElapsed` covers both entry points and leaves `Start` and the interval handling alone.

I also thought about a bare interlocked flag. It is enough for skipping, but `Stop` has to wait for the run to finish, and that needs a signal. A private lock object used with `Monitor.Wait` and `Monitor.PulseAll` gives both in one place. `TryBeginRun` takes the lock and refuses if a run is active or the timer has been stopped. Otherwise it marks a run active. `EndRun` clears the mark and pulses the waiters. `WaitForRunToFinish` sets the stopped flag and waits in a loop until no run is active or a deadline passes. It loops because `Monitor.Wait` can return on a pulse while the condition still needs rechecking. I need `System.Threading` for `Monitor`. The existing alias that binds `Timer` to `System.Timers.Timer` takes precedence over types from imported namespaces, so the new import does not make `Timer` ambiguous.

The wait is bounded by a fixed thirty seconds. Without a bound, a service that hangs on a device would hang shutdown with it. The bound also covers a nasty edge case: a service that itself calls `Stop` on the timer running it would otherwise wait on its own thread forever. Here it waits out the timeout, logs that it gave up, and continues to dispose the timer. The give-up message is logged after the lock is released so the logger never runs while the lock is held.

The body of `OnTimerElapsed` moves into a try/finally so the flag is always cleared. That matters because `GetServiceExecutionArgs` and `GetServices` sit outside `TryExecuteService`'s catch. If the controller throws while fetching chambers, the exception still propagates as before. Without the finally, though, every later tick would be skipped forever. Service failures stay as they are: logged per service, and they do not stop the ones after.

The skip message uses the same "Timer" category, debug level and `EnableLogElapsed` switch as the existing elapsed line, so it follows the current logging conventions. It does not try to tell an overlapping tick apart from a post-stop tick. Both are routine, and one message keeps the check under a single lock acquisition.

Some behaviour changes for callers and has to be spelled out. `FireOnce` after `Stop` now does nothing except the debug line. `FireOnce` during a run is skipped rather than run in parallel. `Stop` can now block for up to thirty seconds. `Stop` is virtual, and a subclass that overrides it without calling the base loses the wait. A subclass that overrides `OnTimerElapsed` without calling the base also bypasses the guard. As far as I know the existing timers only override the interval, the service list and the argument construction, but that is worth checking. A second `Stop` finds no run active, returns from the wait immediately and disposes again, which the timer tolerates.

The header comment describes what happens on each elapse, so it has to mention the skipping and the bounded wait in `Stop`. I also add a short comment in `Stop` and at the top of the handler explaining why the guard exists. Otherwise the next reader might take it for redundant defensiveness.

A test should use a subclass whose single service blocks on an event and counts its calls. Two `FireOnce` calls from separate threads while the first is blocked must produce exactly one execution. `Stop` called from another thread must not return until the event is released. A `FireOnce` after `Stop` must not execute the service. A subclass whose `GetServiceExecutionArgs` throws must still let a following `FireOnce` run once the exception has propagated.

@@ -3,10 +3,13 @@
  * supply the interval and the services, and they may override how the execution arguments are
  * built. By default the arguments wrap the controller's current chambers. On each elapse the base
  * logs at debug level, builds the arguments once and passes the same object to every service in
- * list order.
+ * list order. Runs never overlap: an elapse, or a FireOnce call, that arrives while a run is still
+ * in progress is skipped. Stop prevents further runs and waits, for a bounded time, for a run that
+ * is in progress to finish before the timer is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Timers;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToDevices;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.DataModel;
@@ -23,6 +26,11 @@
         protected readonly IDeviceController deviceController;
         protected readonly ServiceContainer serviceContainer;
         protected readonly Logger logger;
+
+        private static readonly TimeSpan StopWaitTimeout = TimeSpan.FromSeconds(30);
+        private readonly object runLock = new object();
+        private bool isRunning;
+        private bool isStopped;
 
         public PlatformAgentTimerBase(ServiceContainer serviceContainer, Logger logger, IDeviceController deviceController)
         {
@@ -42,7 +50,10 @@
 
         public virtual void Stop()
         {
+            // Stopping the timer only prevents new elapses; a run already on a pool thread keeps
+            // going, so wait for it before the timer is disposed.
             this.timer.Stop();
+            this.WaitForRunToFinish();
             this.timer.Dispose();
         }
 
@@ -58,15 +69,30 @@
 
         protected virtual void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            this.LogElapsed();
+            // System.Timers.Timer raises Elapsed on the thread pool without waiting for the previous
+            // handler, so a slow run would otherwise overlap with the next one.
+            if (!this.TryBeginRun())
+            {
+                this.LogSkipped();
+                return;
+            }
 
-            var args = this.GetServiceExecutionArgs();
-            var services = GetServices();
+            try
+            {
+                this.LogElapsed();
 
-            foreach (var service in services)
+                var args = this.GetServiceExecutionArgs();
+                var services = GetServices();
+
+                foreach (var service in services)
+                {
+                    // A failing service is logged and does not stop the services after it.
+                    this.TryExecuteService(args, service);
+                }
+            }
+            finally
             {
-                // A failing service is logged and does not stop the services after it.
-                this.TryExecuteService(args, service);
+                this.EndRun();
             }
         }
 
@@ -91,6 +117,65 @@
             }
         }
 
+        private void LogSkipped()
+        {
+            if (EnableLogElapsed)
+            {
+                this.logger.Log("Timer", LogLevel.Debug,
+                    $"{DateTime.UtcNow}: {GetType().Name} elapsed while a run was in progress or after Stop; skipped.");
+            }
+        }
+
+        private bool TryBeginRun()
+        {
+            lock (this.runLock)
+            {
+                if (this.isStopped || this.isRunning)
+                {
+                    return false;
+                }
+
+                this.isRunning = true;
+                return true;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (this.runLock)
+            {
+                this.isRunning = false;
+                Monitor.PulseAll(this.runLock);
+            }
+        }
+
+        private void WaitForRunToFinish()
+        {
+            var timedOut = false;
+            lock (this.runLock)
+            {
+                this.isStopped = true;
+                var deadline = DateTime.UtcNow + StopWaitTimeout;
+                while (this.isRunning)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+
+                    Monitor.Wait(this.runLock, remaining);
+                }
+            }
+
+            if (timedOut)
+            {
+                this.logger.Log("Timer", LogLevel.Debug,
+                    $"{DateTime.UtcNow}: {GetType().Name} stopped while a run was still in progress after waiting {StopWaitTimeout}.");
+            }
+        }
+
         protected virtual Service.ServiceExecutionArgs GetServiceExecutionArgs()
         {
             // Chambers are fetched on every elapse, so each run sees the current device list.
